When the grading review view model is created while no drawing is active, it skips watching the CAD edit commands and never tries again, although it counts its event setup as finished. A drawing opened afterwards can then be edited by hand without the review hearing of any command. We want the command watch to begin by itself once a drawing becomes active. A review that is shut down before that must stop waiting and leave nothing attached. Behaviour with a drawing already active at creation should stay as it is.

The gap is in how the two subscription steps fit together. SubscribeToManualCadCommandEvents logs that it skipped the subscription because no active document is available, and returns. Its caller, SubscribeToEdgeEvents, takes no notice and sets _eventsSubscribed to true right after the call. The comment above that call even admits it. From then on the view model regards its events as wired, while the document command handlers were never attached to anything.

Nothing in these lines offers a second chance. Calling SubscribeToEdgeEvents again would probably not help, since _eventsSubscribed looks like the guard that makes it run once. So the state persists until the view model is torn down. The edge and label monitors do not go through this branch, so the review probably still looks half alive, which makes the missing command watch harder to notice.

I considered leaving _eventsSubscribed false when the command part is skipped, so that a later call could retry. That is the wrong lever: the edge, label and flag handlers are attached by then, and a second pass would attach them twice. It would also still need somebody to make that later call. A polling timer would work but is clumsy for something the platform announces. AutoCAD's document collection raises DocumentActivated, and the file already works with that API, so I wait on that event and only in the branch where no document was found.

The handler calls SubscribeToManualCadCommandEvents rather than attaching the four command handlers itself. That keeps one place that chooses the document, records it and sets _manualCadCommandEventsSubscribed. It then ends the wait only if that flag is true. If the activation arrives but the method still cannot resolve a document, it lands in the same skip branch, where the request to wait does nothing because the wait is already on, and the next activation gets another try. An activation whose Document is null is ignored, as is one that reaches a disposed view model.

Take a review created with no drawing open. Today the skip is logged, _manualCadCommandEventsSubscribed is false and _eventsSubscribed becomes true; opening drawing A afterwards changes neither, and a TRIM in A raises nothing here. With the wait in place, the first activation of A runs the subscription, the flag turns true and the DocumentActivated handler is removed. If drawing B is activated next, nothing happens: the view model stays with A, just as it would had A been active from the start. I do not want this to turn into following whichever drawing is in front.

Teardown matters because the document collection outlives any single review. A handler left on it would keep the view model reachable and could wire up command events for a window that is gone. UnsubscribeFromManualCadCommandEvents therefore ends the wait first, before it looks at the stored document. For a review closed while still waiting, _manualCadCommandEventDocument is null, so the present code has nothing to detach there; the new step is the one that does the work. The window lifecycle code already calls UnsubscribeFromEdgeEvents, so no new call is needed from outside.

Errors need some care as well, since an exception escaping from a DocumentActivated handler would surface in the host application. The handler logs it through _logger in the same form as its neighbours. If the failure comes after the flag has been set, the wait is still active, but the next activation should find the subscription done and end the wait then. That rests on the method returning early when already subscribed, which its flag suggests. The separate boolean for the wait also keeps repeated skips from stacking the same handler several times.

A test should pin down four things: creation without a document followed by one activation yields exactly one set of command handlers; a second activation adds none; teardown before any activation leaves no DocumentActivated handler behind; and creation with an active document never starts the wait. All four need an AutoCAD host or a stand-in for the document collection, so they probably begin as a manual check. The visible difference for users is that the usual "subscribed" log and trace entries can now appear later than construction, when the drawing arrives.

@@ -112,6 +112,11 @@
         /// that same document even if another document is active by then.
         /// </summary>
         private Document _manualCadCommandEventDocument;
+        /// <summary>
+        /// True while DocumentActivated is attached because no document was active when the
+        /// command events should have been subscribed.
+        /// </summary>
+        private bool _waitingForManualCadCommandDocument = false;
         private int _manualCadViewInteractionSequence = 0;
         private int _manualCadCommandReconcileSequence = 0;
         private readonly object _manualCadActiveCommandTraceLock = new object();
@@ -609,8 +614,8 @@
 
             // Subscribe to FlagManager for undo restoration notifications
             _flagManager.FlagRestoredAfterUndo += OnFlagRestoredAfterUndo;
-            // Has its own guard flag and can return without subscribing when no document is
-            // active; _eventsSubscribed is still set to true just below.
+            // Has its own guard flag. When no document is active it waits for the next document
+            // activation instead, so _eventsSubscribed can be set to true just below either way.
             SubscribeToManualCadCommandEvents();
 
             _eventsSubscribed = true;
@@ -676,6 +681,8 @@
                     "SimplifiedGradingReviewViewModel.SubscribeToManualCadCommandEvents",
                     "Skipped manual CAD command subscription because no active document is available",
                     null);
+                // Tries again as soon as a document becomes active.
+                WaitForManualCadCommandDocument();
                 return;
             }
 
@@ -717,10 +724,60 @@
                 true);
         }
 
+        private void WaitForManualCadCommandDocument()
+        {
+            if (_waitingForManualCadCommandDocument)
+            {
+                return;
+            }
+
+            Application.DocumentManager.DocumentActivated += OnDocumentActivatedForManualCadCommands;
+            _waitingForManualCadCommandDocument = true;
+        }
+
+        private void StopWaitingForManualCadCommandDocument()
+        {
+            if (!_waitingForManualCadCommandDocument)
+            {
+                return;
+            }
+
+            Application.DocumentManager.DocumentActivated -= OnDocumentActivatedForManualCadCommands;
+            _waitingForManualCadCommandDocument = false;
+        }
+
+        private void OnDocumentActivatedForManualCadCommands(object sender, DocumentCollectionEventArgs e)
+        {
+            try
+            {
+                if (_disposed || e.Document == null)
+                {
+                    return;
+                }
+
+                SubscribeToManualCadCommandEvents();
+                // Keeps waiting when the subscription still found no active document.
+                if (_manualCadCommandEventsSubscribed)
+                {
+                    StopWaitingForManualCadCommandDocument();
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(
+                    "SimplifiedGradingReviewViewModel.OnDocumentActivatedForManualCadCommands",
+                    "Error while subscribing to manual CAD edit command events after document activation",
+                    ex);
+            }
+        }
+
         private void UnsubscribeFromManualCadCommandEvents()
         {
             try
             {
+                // The document collection outlives this view model, so a pending wait ends here.
+                StopWaitingForManualCadCommandDocument();
+
                 // Uses the stored document, not the one active now, so the handlers come off the
                 // object they were added to.
                 var document = _manualCadCommandEventDocument;
